The `show` command always prints the whole screen at once: screen line, board, target patterns, dialogs, buttons, player status and the new records. A script or test that wants only the board, or only the buttons, has to dig it out of a long block. Worse, every `show` also uses up the pending sounds, opened urls and other records, even when the caller did not care about them.

`show` should accept optional section names and print only those, in the order asked. A plain `show` must print exactly what it prints today. Records must be used up only when they are actually printed. An unknown section name should give the usual help text. The help text should list the sections.

Show is one method that builds the whole screen into a StringBuilder. It starts with the screen part. When a GameController is active that is ShowLevel, which prints the header line, then the board grid with column numbers, then the target patterns and the end layout. On the map it is ShowMap, and otherwise it is the "screen: main menu" line. After that come the dialog and tutorial lines, the buttons line, the lives and coins line, and the records. The records are handled through Recorded and the ads difference, and they move the seen counters forward. Execute maps "show" straight to Show() and ignores any words after it.

This gives two weaknesses. The first is that there is no way to ask for less. The second is more subtle: the seen counters are consumed by every show. Suppose a script calls show just to look at the board after a drag. The sounds that drag started are then reported in that output and never again, so a later show that really wants the records finds them gone.

I split the output into named sections that follow the order in which Show already writes things:
- screen
- board
- patterns
- dialogs
- buttons
- status
- records

"screen" is the level header, or the whole map listing, or the main menu line. "board" is the grid and its column numbers. "patterns" is the target panels plus the end layout. "dialogs" also covers tutorials, because both are overlay text. "status" is the lives, coins, spins and specials line. "records" covers sounds, urls, android calls, requests, ads and "the app quit".

Because the default order equals the old order, a plain show with every section produces character-for-character the same text as today. That matters because the test helper's Show just runs Execute("show").

I considered adding separate commands such as "board" and "buttons" next to "show". That would multiply cases in Execute and in Help for what is really one command with a filter. Words after show are already split by Execute, so passing w.Skip(1) to a Show that takes the section names is the smallest shape.

The public Show() with no arguments stays and delegates to the full list, so anything that calls it directly keeps its result. The new overload takes IEnumerable<string>, and an empty sequence means every section. That way "show" followed by nothing still goes through the same path.

Unknown names need care. Execute already turns ArgumentException into Help, and OnOff uses the same route, so Show throws ArgumentException with the bad name. It must check every name before it prints anything. Consider "show records bogus": if records were written first and then "bogus" threw, the seen counters would already have moved. Execute would then return Help, and those records would be lost for good. Validating the whole list up front makes a bad command a pure no-op. The catch comment in Execute lists what leads to Help, so it gains the rejected section name.

The level check is made once per show. The screen, board and patterns sections then agree on whether this is a level, even if several of them are asked for.

Board and patterns only make sense on a level. Off a level they print nothing, just as the full show prints no board on the map today. So "show board" on the main menu returns an empty string after TrimEnd. I prefer that to inventing a new message that the full output would not have, since the default show must stay unchanged.

The sections are printed in the order the caller gives them. "show buttons board" prints the buttons line first and then the grid, which is what someone typing it expects. Repeating a section is harmless. "show records records" prints new records once, and the second pass finds nothing past the counters, though "the app quit" is printed again by each pass once the app has quit.

Only the records section touches soundsSeen, urlsSeen, androidSeen, requestsSeen and adsSeen. It is therefore the one section that stays an instance method; the others can be static like ShowLevel and ShowMap. Its doc comment states that other sections leave pending records alone.

The restructuring itself mostly moves existing lines under new method headers rather than rewriting them:
- ShowScreen keeps the three-way controller check, with the GameController lookup replaced by the precomputed flag.
- ShowDialogs holds the dialog and tutorial loops untouched.
- ShowButtons holds the buttons query.
- ShowStatus keeps the DataManager.Initialized guard.
- ShowRecords holds the four Recorded calls, the ads difference and the quit line.

ShowLevel is cut after its header line. ShowBoard and ShowPatterns each read DataManager.Instance.CurrentLevel again; it is the same object within one frame, so this changes nothing. The file's opening comment says ShowLevel uses Board, which becomes false, so it now names ShowBoard. It also mentions that show can print selected sections.

Help is a const string, so it can't be built from the sections array. I write the section names out literally after the show entry, and its comment now mentions unknown section names. The array is private and static readonly; nothing outside needs it by name, since users type the words shown in Help.

Two examples. Say a level is on screen and a click has just played a sound. Today "show board" runs Show() and ignores "board": it prints the header, grid, patterns, dialogs, buttons, status and "sounds: ...", and soundsSeen moves to the new count. With the change, it prints only the grid lines from the "board (row ..." heading down to the column numbers. soundsSeen is untouched, so a later "show records" still prints "sounds: ...".

Second, "show buttons bogus" today is also the full show. With the change it returns Help and prints nothing, and no counter moves.

Tests should pin down several things. A plain show must equal the concatenation of every section shown one by one in the default order, with the records section last so the counters match. A partial show must not consume records, and an unknown name must return Help with the counters unchanged. The board section off a level must be empty. "show status" before DataManager is initialized must also return empty, as that guard is unchanged.

@@ -3,8 +3,9 @@
  * data folder, the platform and an optional seed, loads scene 0 and lets it settle. Execute splits
  * each line into words and hands them to helpers that find live objects by name or by board cell,
  * feed them clicks, text or made-up touches, and step frames. Board turns where symbols are drawn
- * into (row, column) cells, and Drag, Tap and ShowLevel all use it. Show writes the current screen
- * as text, and the seen counters keep each record from being printed twice.
+ * into (row, column) cells, and Drag, Tap and ShowBoard all use it. Show writes the current screen
+ * as text, either whole or only the sections named after the command, and the seen counters keep
+ * each record from being printed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 	public const float FrameTime = 1f / 60f;
 
 	/// <summary>
-	/// Execute returns this text for any unknown command, missing word or number it cannot parse.
+	/// Execute returns this text for any unknown command, missing word, number it cannot parse or
+	/// section name show does not know.
 	/// </summary>
 	public const string Help = "commands: click NAME | type NAME TEXT | drag ROW COL left|right|up|down [CELLS] | tap ROW COL"
-		+ " | key escape | pause on|off | focus on|off | wait SECONDS | show | quit";
+		+ " | key escape | pause on|off | focus on|off | wait SECONDS | show [SECTION ...] | quit"
+		+ " (sections: screen board patterns dialogs buttons status records)";
+
+	/// <summary>
+	/// The sections show can print, in the order a show with no section names prints them.
+	/// </summary>
+	private static readonly string[] Sections = { "screen", "board", "patterns", "dialogs", "buttons", "status", "records" };
 
 	/// <summary>
 	/// The quit command sets this flag. Finished also becomes true once the game itself asks the
@@ -108,7 +116,9 @@
 					// locale.
 					EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture), FrameTime);
 					return string.Empty;
-				case "show": return Show();
+				// Words after show name the sections to print, in the order given; with none,
+				// every section is printed.
+				case "show": return Show(w.Skip(1));
 				case "quit":
 					quit = true;
 					return string.Empty;
@@ -118,8 +128,8 @@
 		{
 		}
 		// This line is reached for an unknown command. It is also reached when a missing word, a
-		// bad number or a word OnOff rejects throws one of the three exceptions the filter above
-		// swallows.
+		// bad number, a word OnOff rejects or a section name Show rejects throws one of the three
+		// exceptions the filter above swallows.
 		return Help;
 	}
 
@@ -276,15 +286,57 @@
 		return t == null ? "" : t.text;
 	}
 
+	/// <summary>
+	/// Every section, as a show with no section names prints it.
+	/// </summary>
 	public string Show()
 	{
+		return Show(Sections);
+	}
+
+	/// <summary>
+	/// Only the named sections, in the order given; no names means every section. A name that is
+	/// not in Sections throws ArgumentException before anything is printed.
+	/// </summary>
+	public string Show(IEnumerable<string> sections)
+	{
+		List<string> names = sections.ToList();
+		if (names.Count == 0) names.AddRange(Sections);
+		// All names are checked first: a bad name found after records had been printed would
+		// move the seen counters for text that Execute then throws away in favour of Help.
+		foreach (string name in names)
+			if (!Sections.Contains(name)) throw new ArgumentException(name);
 		StringBuilder sb = new StringBuilder();
+		// The level check is made once, so board and patterns agree with the screen line.
+		bool level = Find<GameController>() != null;
+		foreach (string name in names)
+		{
+			switch (name)
+			{
+				case "screen": ShowScreen(sb, level); break;
+				// Board and patterns exist only on a level; elsewhere they print nothing.
+				case "board": if (level) ShowBoard(sb); break;
+				case "patterns": if (level) ShowPatterns(sb); break;
+				case "dialogs": ShowDialogs(sb); break;
+				case "buttons": ShowButtons(sb); break;
+				case "status": ShowStatus(sb); break;
+				case "records": ShowRecords(sb); break;
+			}
+		}
+		return sb.ToString().TrimEnd();
+	}
+
+	private static void ShowScreen(StringBuilder sb, bool level)
+	{
 		// The screen is judged by which controller is active: GameController means a level,
 		// MapFacebook means the map, and anything else counts as the main menu.
-		if (Find<GameController>() != null) ShowLevel(sb);
+		if (level) ShowLevel(sb);
 		else if (Find<MapFacebook>() != null) ShowMap(sb);
 		else sb.AppendLine("screen: main menu");
-
+	}
+
+	private static void ShowDialogs(StringBuilder sb)
+	{
 		// Dialogs are recognised only by name: ending in "Dialog" or "Message", or named exactly
 		// "BonusWheel".
 		foreach (GameObject o in EngineHost.LiveObjects.Where(o => o.activeInHierarchy && (o.name.EndsWith("Dialog") || o.name.EndsWith("Message") || o.name == "BonusWheel")))
@@ -295,12 +347,20 @@
 		}
 		foreach (PlayTutorial tutorial in EngineHost.LiveObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<PlayTutorial>()).Where(t => t != null))
 			sb.AppendLine("tutorial: " + string.Join(" | ", tutorial.gameObject.GetComponentsInChildrenActive<Text>().Select(t => t.text)));
+	}
+
+	private static void ShowButtons(StringBuilder sb)
+	{
 		// Level buttons are left out here because ShowMap lists them. A toggle gets [x] when on
 		// and [ ] when off.
 		IEnumerable<string> buttons = EngineHost.LiveObjects
 			.Where(o => o.activeInHierarchy && o.GetComponent<Selectable>() != null && o.GetComponent<Selectable>().interactable && !o.name.StartsWith("Level"))
 			.Select(o => o.GetComponent<Toggle>() != null ? o.name + (o.GetComponent<Toggle>().isOn ? "[x]" : "[ ]") : o.name);
 		sb.AppendLine("buttons: " + string.Join(", ", buttons));
+	}
+
+	private static void ShowStatus(StringBuilder sb)
+	{
 		// Player data is read only once DataManager is initialized.
 		if (DataManager.Instance.Initialized)
 		{
@@ -310,6 +370,14 @@
 			sb.AppendLine("lives " + upgrades[6].Amount + "   coins " + DataManager.Instance.PlayerData.Credits + "   spins " + upgrades[7].Amount
 				+ "   specials " + string.Join(" ", Enumerable.Range(0, 6).Select(i => upgrades[i].Amount)) + (DataManager.Instance.HasPro() ? "   pro" : ""));
 		}
+	}
+
+	/// <summary>
+	/// Only this section moves the seen counters, so a show of other sections leaves every new
+	/// record for the next show that asks for records.
+	/// </summary>
+	private void ShowRecords(StringBuilder sb)
+	{
 		Recorded(sb, "sounds", EngineHost.SoundsStarted, ref soundsSeen);
 		Recorded(sb, "urls opened", EngineHost.OpenedUrls, ref urlsSeen);
 		Recorded(sb, "android calls", EngineHost.AndroidCalls, ref androidSeen);
@@ -318,7 +386,6 @@
 		if (Ads.InterstitialAd.ShownCount > adsSeen) sb.AppendLine("ads shown: " + (Ads.InterstitialAd.ShownCount - adsSeen));
 		adsSeen = Ads.InterstitialAd.ShownCount;
 		if (EngineHost.QuitRequested) sb.AppendLine("the app quit");
-		return sb.ToString().TrimEnd();
 	}
 
 	private static void Recorded(StringBuilder sb, string title, List<string> records, ref int seen)
@@ -338,6 +405,14 @@
 		// Level ids are zero-based, so 1 is added for display.
 		sb.AppendLine("screen: level " + (level.Id + 1) + (level.IsSpecialBonus ? " (bonus)" : "") + "   score " + TextOf("CurrentScore")
 			+ "   moves " + TextOf("MovesLeft") + "   patterns left " + TextOf("LeftPatterns") + "   stars " + stars);
+	}
+
+	/// <summary>
+	/// The symbols of the current level's inner cells, top row first, with column numbers below.
+	/// </summary>
+	private static void ShowBoard(StringBuilder sb)
+	{
+		LevelData level = DataManager.Instance.CurrentLevel;
 		Dictionary<(int, int), SymbolController> board = Board();
 		sb.AppendLine("board (row " + level.NoRows + " at the top; L locked, X crusher, J joker, B bomb, C candy cane):");
 		// Rows are printed from the top down, to match the screen, so row 1 comes last.
@@ -356,6 +431,14 @@
 		// The 5 leading spaces match the row label ("%3d |"), and each column number is padded to
 		// 4, like the cells.
 		sb.AppendLine("     " + string.Concat(Enumerable.Range(1, level.NoCols).Select(c => c.ToString().PadLeft(4))));
+	}
+
+	/// <summary>
+	/// The active target panels, then the end layout when the level shows one.
+	/// </summary>
+	private static void ShowPatterns(StringBuilder sb)
+	{
+		LevelData level = DataManager.Instance.CurrentLevel;
 		for (int p = 1; p <= 3; p++)
 		{
 			// Only the target panels that are active are printed.
